Setting up image processing for a scan queue means inserting its steps one at a time. Nothing checks whether the queue already has steps, and a caller that overlooks one refused insert leaves a gap in the pipeline. We want to hand over a queue's complete set of steps in a single operation. It should refuse, with a clear error, a queue that is already configured. It should stop at the first step that cannot be stored, and report whether the queue ended up with the whole set. Existing ways of creating the context and inserting a single step must keep working unchanged.

The only way to write configuration here is InsertImageProcessConfigList, which despite its name takes one scanqueueprocess, passes it to _context.Insert and returns the resulting bool. The unit people actually configure is larger than that: a queue has a series of steps, and the comment on the ordered query says they are returned by sequence number. Nothing in the insert knows about that series, so every caller that sets up a queue has to write its own loop and its own checks.

Two things can go wrong in such a loop. The insert never looks at what the queue already holds, so a second setup adds its steps to the first, and reading by sequence number mixes the two. And a refused step is only a false return value. A caller that does not look at it carries on, and the queue ends up with a pipeline that has a step missing in the middle.

Take a queue 12 with no steps and three steps to store, where the database refuses the second. With single inserts and an unchecked result, the calls give true, false and true, and the queue holds the first and third steps. With the new operation the loop returns false at the second step and never tries the third, so the queue holds only the first. That is still incomplete, but it is a leading part of what was asked for, and the caller is told.

Now take a queue 7 that already has two steps, and again three to store. Single inserts can leave it with five. The new operation asks for the count first, gets 2, and throws an InvalidOperationException saying that scan queue 7 already has 2 image processing step(s), so a new pipeline cannot be inserted. Nothing has been written at that point. I prefer an exception to another false here, because false means that some steps may have been stored, and a caller needs to tell those two situations apart.

For the check I use the class's own GetImageProcessQueueCount rather than reading the steps and counting them. By its name it answers exactly this question, and it probably does so without loading the rows, which is all I need. I also go through InsertImageProcessConfigList for each step instead of calling _context.Insert directly, so there stays one path by which a step is written.

Each step carries its own queue number, and the insert does not compare it with anything. A step built for queue 13 but handed over with queue 12 would be accepted. So after the loop I count queue 12 again and compare with the number of steps supplied: three steps with one misaddressed give 2 against 3, and the result is false. This detects the mistake afterwards and does not prevent it, since the stray row is already stored. Checking beforehand would mean reading the queue number from the data object, and I would have to confirm how it exposes that first. The count covers the case without that dependency.

The steps arrive as an IEnumerable, so I turn them into a list before the first insert. Otherwise a lazy sequence could be evaluated while rows are being written, and again for the final comparison. An empty sequence on an unconfigured queue stores nothing and returns true, because 0 equals 0. That seems right to me: the queue holds all of the nothing it was given. The steps are inserted in the order supplied, and I do not renumber them, so the sequence numbers remain the caller's responsibility.

Where to expose this is the less obvious question. Both Create methods return IImageProcessingConfigContext, so a method on the class alone would be out of reach without a cast. Adding a member to that interface would break any other implementation, and test doubles probably exist. I therefore introduce a second interface that extends the first, and let the class implement it. Because it extends the existing one, the class still satisfies IImageProcessingConfigContext, and the bodies of both Create methods stay as they are.

Changing the return type of Create would be shorter, but it alters a public signature that other assemblies are compiled against. The data access adapter, for one, passes the result of Create for a session's data source name straight into its own factory. A separately named pair of factory methods, one for a data source name and one for a DatabaseContext, mirrors the existing pair and leaves such calls alone.

There are limits I accept. The inserts are not wrapped in a transaction, so a failure part-way leaves earlier steps in place; whether DatabaseContext offers one still has to be checked. The initial count and the inserts are also separate operations, so two processes configuring the same queue at the same moment could both find it empty. The final count probably shows that to at least one of them as a mismatch, but it is no lock. The documentation on the new member says plainly that a false result may leave some steps stored.

Tests should pin down five cases: a full set on an empty queue returns true; a configured queue throws and keeps its count; a refusal in the middle returns false with no later step attempted; a step addressed to another queue returns false; and an empty set returns true. One more should confirm that the result of Create still inserts a single step into a queue that already has some, because that freedom is deliberately left as it is.

@@ -2,17 +2,40 @@
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Core.Infrastructure
 {
     /// <summary>
+    /// An image processing config context that can also store a queue's steps as one pipeline.
+    /// </summary>
+    public interface IImageProcessingPipelineContext : IImageProcessingConfigContext
+    {
+        /// <summary>
+        /// Inserts all steps of a scan queue that has none yet, in the order given. Stops at the
+        /// first step that is refused; the steps before it stay stored.
+        /// </summary>
+        /// <param name="queueId">The scan queue id</param>
+        /// <param name="steps">The steps, each already carrying its queue and sequence number</param>
+        /// <returns>True if the queue holds every step; false if only some may be stored</returns>
+        /// <exception cref="InvalidOperationException">The queue already has steps</exception>
+        bool InsertImageProcessorPipeline(long queueId, IEnumerable<scanqueueprocess> steps);
+    }
+
+    /// <summary>
     /// Reads and inserts the image processing steps configured for a scan queue.
     /// </summary>
-    public class ImageProcessingConfigContext : IImageProcessingConfigContext
+    public class ImageProcessingConfigContext : IImageProcessingPipelineContext
     {
         #region Fields
+
+        /// <summary>
+        /// Takes the queue id and the number of steps the queue already has.
+        /// </summary>
+        private const string _queueAlreadyConfiguredMessage =
+            "Scan queue {0} already has {1} image processing step(s), so a new pipeline cannot be inserted.";
 
         private DatabaseContext _context;
         /// <summary>
@@ -54,11 +77,33 @@
         }
 
         /// <summary>
+        /// Creates a context that can also insert a queue's steps as one pipeline
+        /// </summary>
+        /// <param name="dataSourceName">The name of the database to associate with</param>
+        /// <returns>An interface for storing whole pipelines</returns>
+        public static IImageProcessingPipelineContext CreatePipelineContext(
+            string dataSourceName)
+        {
+            return CreatePipelineContext(new DatabaseContext(dataSourceName));
+        }
+
+        /// <summary>
         /// Creates an instance of the Image Processing Config Context class
         /// </summary>
         /// <param name="context">The database context/connection to use</param>
         /// <returns>An interface for the Image Processing Config Context class</returns>
         public static IImageProcessingConfigContext Create(
+            DatabaseContext context)
+        {
+            return new ImageProcessingConfigContext(context);
+        }
+
+        /// <summary>
+        /// Creates a context that can also insert a queue's steps as one pipeline
+        /// </summary>
+        /// <param name="context">The database context/connection to use</param>
+        /// <returns>An interface for storing whole pipelines</returns>
+        public static IImageProcessingPipelineContext CreatePipelineContext(
             DatabaseContext context)
         {
             return new ImageProcessingConfigContext(context);
@@ -97,6 +142,30 @@
         {
             return _context.Insert(scanQueueProcess);
         }
+
+        /// <inheritdoc />
+        public bool InsertImageProcessorPipeline(long queueId, IEnumerable<scanqueueprocess> steps)
+        {
+            long existingSteps = GetImageProcessQueueCount(queueId);
+            if (existingSteps > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(_queueAlreadyConfiguredMessage, queueId, existingSteps));
+            }
+
+            List<scanqueueprocess> pipeline = steps.ToList();
+            foreach (scanqueueprocess step in pipeline)
+            {
+                // Going on after a refusal would leave a gap in the middle of the pipeline.
+                if (!InsertImageProcessConfigList(step))
+                {
+                    return false;
+                }
+            }
+
+            // A step carrying another queue's number is inserted but missing from this count.
+            return GetImageProcessQueueCount(queueId) == pipeline.Count;
+        }
         #endregion
     }
 }
